The script runner can drive the game (hold keys, touch, click, move objects, load scenes) but it cannot check anything. A script can only print the status line or `show` an object, so a person must read the output to see whether things went right.

Scripts should be able to state what they expect, and have a wrong state reported through the usual `error:` line. Expectations should cover the loaded scene, the timer text, the drawn list, an object's active state and a component member's shown value. A script should also be able to wait, within a frame limit, until such a state holds.

Today `Do` knows a fixed set of verbs, and every one of them except `show` either feeds input to the engine or changes an object. The only ways to observe the game are the status line that `Run` prints after each command and the `show` verb. That is enough for a human reading the transcript. It is not enough for a script that wants to assert that pressing keys for 30 frames moved the player into scene 1, or that a hidden spot became active. Any line starting with `expect` falls through to the default branch and gives "unknown verb expect". So a script has no way to fail on a wrong state.

`Run` already has the failure channel I need. Each command is wrapped in a try block, and an exception prints `error: ` followed by its message, after which the next line still runs. If an expectation simply throws when the state is wrong, it fits this contract with no change to `Run` itself. The status line keeps coming out after every command. The callers that feed lines to `Program.Do` one at a time get a thrown exception on failure, which is what a test harness wants. I use `InvalidOperationException` for a wrong state. A malformed expectation stays an `ArgumentException`, like the file's other bad-input errors.

I want two verbs. `expect` checks the state right now. `until N` followed by the same words steps one frame at a time, at most N times, until the state holds. The second matters because the file's existing stepping verbs need an exact count. A script that waits for a timer or a physics result would otherwise have to guess a frame number and break when timing shifts. Both verbs share one comparison routine, which takes the words and a start index. It returns null when the state agrees, or a description of the difference when it does not. `expect` throws once with "expected " plus that description. `until` loops while the description is non-null and the step count is under the limit. If the state still differs afterwards, it throws the same text with " after N frames" appended.

The forms follow what the status line and `show` already print. `scene N` compares with `Application.loadedLevel.ToString()`, the same text the status line shows. `timer TEXT` compares with the timer text. `drawn NAMES` compares with `string.Join(" ", Engine.Drawn)`, exactly as in the status line. `Name active` or `Name inactive` compares with `activeInHierarchy`. `Name Component.member VALUE` compares with the text `show` would print for that member. The object is looked up through `Get`, so `Engine.Find` also reaches inactive objects. That is what makes `until 60 Car active` meaningful for something still hidden.

To keep the timer text identical between the status line and `expect timer`, I move the `GameObject.Find("Timer")` lookup out of `Run` into a small helper. `Run`'s status line then calls it. The comment about `GameObject.Find` seeing only active objects moves with the lookup, since it explains the `--:--` fallback there. The status line's output does not change.

The member form needs the same values `show` prints. Today `Show` builds them inline with reflection: public instance fields, including inherited ones, then declared-only public properties without index parameters, each passed through `Text`. I lift that into a helper that yields name and text pairs in the same order, with the explanatory comment moved onto it. `Show` then formats each pair as `name=value` joined by ", ", which is exactly its present output. Because both paths share the helper, a value copied from a `show` line into an `expect` line compares equal. That is the property a script writer will rely on. `Text` never returns null, since null prints as "null". So a missing member can be told apart from a member whose value is null, and I throw "no member" for the former.

I considered a separate verb for each kind of check, such as `expectscene` or `expectactive`. The shared routine is better. It gives `until` every form for free and keeps one place that decides what "equal" means. I also considered parsing values into numbers or vectors and comparing them numerically. But `show` already prints values as text, and the point is that a script writer copies what they see. Text comparison, with the words after the subject joined by single spaces, matches that. It also collapses runs of spaces in the script line, the same way `Do` already splits words with `RemoveEmptyEntries`.

The component is found by the short type name, the same `type.Name` that `show` prints before the colon. So `Car Rigidbody.velocity ...` names it the way the transcript does. The first component of that name wins, and none throws "no component X on Name". A word after the object name without a dot is the state form. In that form anything other than exactly `active` or `inactive` throws, so a typo such as `expect Car actve` is reported as a malformed line rather than as a wrong state.

There are some edge cases. `drawn` with no further words compares with the empty string, which is how a script states that nothing is drawn. The other fixed forms also accept an empty value, which then simply mismatches. An object name with nothing after it throws an `ArgumentException` naming the object, instead of an index error. For `until`, a limit of 0 just checks once. If the state already holds, no frame is stepped at all. The comparison runs once before the loop and once after each step, so `until 5` evaluates it at most six times. An object that `Engine.Find` cannot find makes `Get` throw at once rather than being waited for. That is probably right, because `Engine.Find` already includes inactive objects and an absent name is more likely a typo.

Here are two examples. After `load 1`, the line `expect scene 1` today prints "error: unknown verb expect" and then the status line. Afterwards it prints only the status line with "scene 1". After `load 0`, the same line prints "error: expected scene 1 but got 0". With `until 60 Car inactive`, where Car is already inactive, no step runs and the status line shows the same frame as before. If Car stays active for all 60 frames, the frame count advances by 60 and the error reads "expected Car inactive but got active after 60 frames".

The file gains one `using System.Collections.Generic` for the enumerable return type of the member helper. The pairs are value tuples, which the target framework supports, given that the file already uses generic `Enum.Parse<T>`. The `switch` in `Do` shares one scope across its cases, so the new locals get names that do not clash with `t` or `message`. `Run`'s summary gains a sentence saying that a failed `expect` or `until` is reported like any other exception.

Nothing that callers pass today changes meaning. `Program.Main` and `Program.Do` keep their signatures. Every existing verb behaves as before, and `show` prints the same lines. The only visible difference is that two words which used to give "unknown verb" now do something.

Tests should pin down several things. A passing `expect scene` produces no error line. A failing one gives the exact "expected … but got …" text. `expect timer --:--` holds in scene 0. A member value copied from `show` output compares equal. `expect X bogus` throws an argument error instead of reporting a mismatch. `until` stops as soon as the state holds. And `until` with an unreachable state advances exactly N frames before reporting.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part. It registers the scenes, acts as the
 // main menu, loads scene 0 and plays a script read from standard input, one verb a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,9 @@
 
 	/// <summary>
 	/// Reads the script to the end of input. Blank lines and lines starting with # are skipped. An
-	/// exception from one command is printed, and the next line still runs. After each command, one
-	/// status line gives the frame count, the loaded scene, the timer text and Engine.Drawn.
+	/// exception from one command is printed, and the next line still runs; a failed expect or
+	/// until is reported the same way. After each command, one status line gives the frame count,
+	/// the loaded scene, the timer text and Engine.Drawn.
 	/// </summary>
 	public static void Run(TextReader input){
 		for(string line = input.ReadLine(); line != null; line = input.ReadLine()){
@@ -37,10 +39,7 @@
 			}catch(Exception e){
 				Console.WriteLine("error: " + e.Message);
 			}
-			// GameObject.Find sees only active objects, so in scene 0, which builds nothing, the
-			// status shows --:--.
-			GameObject timer = GameObject.Find("Timer");
-			Console.WriteLine("[frame " + Engine.Frame + "] scene " + Application.loadedLevel + " | " + (timer ? timer.GetComponent<TextMesh>().text : "--:--") + " | " + string.Join(" ", Engine.Drawn));
+			Console.WriteLine("[frame " + Engine.Frame + "] scene " + Application.loadedLevel + " | " + TimerText() + " | " + string.Join(" ", Engine.Drawn));
 		}
 	}
 
@@ -101,6 +100,29 @@
 			case "show":
 				Show(Get(w[1]));
 				break;
+			case "expect":
+				// Checks the state right now; see Mismatch for the forms. A wrong state throws, and
+				// Run reports it like any other error.
+				string mismatch = Mismatch(w, 1);
+				if(mismatch != null){
+					throw new InvalidOperationException("expected " + mismatch);
+				}
+				break;
+			case "until":
+				// "until N" followed by an expect form steps one frame at a time, at most N times,
+				// until the state holds. It steps nothing when the state already holds.
+				int limit = int.Parse(w[1]);
+				int taken = 0;
+				string pending = Mismatch(w, 2);
+				while(pending != null && taken < limit){
+					Engine.Step();
+					taken++;
+					pending = Mismatch(w, 2);
+				}
+				if(pending != null){
+					throw new InvalidOperationException("expected " + pending + " after " + limit + " frames");
+				}
+				break;
 			default:
 				throw new ArgumentException("unknown verb " + w[0]);
 		}
@@ -113,6 +135,68 @@
 	}
 
 	/// <summary>
+	/// The text of the Timer, or --:-- when none is active. GameObject.Find sees only active
+	/// objects, so in scene 0, which builds nothing, this gives --:--.
+	/// </summary>
+	static string TimerText(){
+		GameObject timer = GameObject.Find("Timer");
+		return timer ? timer.GetComponent<TextMesh>().text : "--:--";
+	}
+
+	/// <summary>
+	/// Compares one part of the state with the words from w[i] on. Returns null when they agree,
+	/// or a description of the difference when they do not. The forms are "scene N", "timer TEXT",
+	/// "drawn NAMES", "Name active", "Name inactive" and "Name Component.member VALUE", where VALUE
+	/// is compared with the text show prints for that member.
+	/// </summary>
+	static string Mismatch(string[] w, int i){
+		if(w.Length <= i){
+			throw new ArgumentException("nothing to expect");
+		}
+		string label = w[i];
+		string actual;
+		string wanted = Rest(w, i + 1);
+		switch(w[i]){
+			case "scene":
+				actual = Application.loadedLevel.ToString();
+				break;
+			case "timer":
+				actual = TimerText();
+				break;
+			case "drawn":
+				actual = string.Join(" ", Engine.Drawn);
+				break;
+			default:
+				GameObject go = Get(w[i]);
+				if(w.Length < i + 2){
+					throw new ArgumentException("expect " + w[i] + " needs active, inactive or Component.member");
+				}
+				int dot = w[i + 1].IndexOf('.');
+				if(dot < 0){
+					if(wanted != "active" && wanted != "inactive"){
+						throw new ArgumentException("expect " + w[i] + " needs active, inactive or Component.member");
+					}
+					label = go.name;
+					actual = go.activeInHierarchy ? "active" : "inactive";
+					break;
+				}
+				string typeName = w[i + 1].Substring(0, dot);
+				string memberName = w[i + 1].Substring(dot + 1);
+				Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName) ?? throw new ArgumentException("no component " + typeName + " on " + go.name);
+				label = go.name + " " + w[i + 1];
+				wanted = Rest(w, i + 2);
+				actual = Members(component).Where(m => m.Name == memberName).Select(m => m.Value).FirstOrDefault() ?? throw new ArgumentException("no member " + memberName + " on " + typeName);
+				break;
+		}
+		return actual == wanted ? null : label + " " + wanted + " but got " + actual;
+	}
+
+	/// <summary>
+	/// The words from w[i] to the end, joined by single spaces; empty when there are none.
+	/// </summary>
+	static string Rest(string[] w, int i) => string.Join(" ", w.Skip(i));
+
+	/// <summary>
 	/// Engine.Find also returns inactive objects, unlike GameObject.Find, so a script can reach
 	/// spots that are still hidden. No match throws, and Run reports it.
 	/// </summary>
@@ -131,15 +215,21 @@
 	static void Show(GameObject go){
 		Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position);
 		foreach(Component c in go.GetComponents<Component>()){
-			Type type = c.GetType();
-			// Public fields include inherited ones such as enabled. Properties come only from the
-			// component's own class and skip indexers, so Component's gameObject, transform and
-			// the like are left out.
-			var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Text(f.GetValue(c)))
-				.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-					.Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Text(p.GetValue(c))));
-			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
-		}
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Members(c).Select(m => m.Name + "=" + m.Value)));
+		}
+	}
+
+	/// <summary>
+	/// The members show prints for a component, as name and text, in the order it prints them.
+	/// Public fields include inherited ones such as enabled. Properties come only from the
+	/// component's own class and skip indexers, so Component's gameObject, transform and the
+	/// like are left out.
+	/// </summary>
+	static IEnumerable<(string Name, string Value)> Members(Component c){
+		Type type = c.GetType();
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (f.Name, Text(f.GetValue(c))))
+			.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, Text(p.GetValue(c)))));
 	}
 
 	/// <summary>
